After an install or uninstall run, callers cannot tell why it did not finish. A cancelled run and a failed one both come back as false with the same shared error flag set, and a silent failure is even logged as "User pressed Cancel." An unattended install that breaks therefore looks like somebody stopped it. Callers should be able to ask whether the most recent run completed, was cancelled or failed, and to read the error text when it failed. The log should name the failure instead of a cancel. The return value and the existing error flag must keep behaving as today.

Start reduces a whole run to one boolean: it returns true when dialogResult is DialogResult.OK and false for everything else. The only other signal is HasError, which its own comment describes as set to true on Cancel or on an exception in StartWork. Both ways of not finishing therefore look identical to a caller. A wrapper that wants a different exit code or message for a cancelled run and a broken one has nothing to base the choice on.

The log makes it worse. The comment above the Cancel check admits that the silent error path forces the same Cancel result, so a silent failure is written as "User pressed Cancel." That is the mode in which no user is present, and the log is then probably the first thing anyone reads. The exception is caught in StartWork, but Start never looks at it, so the knowledge is lost between the two methods.

The dialog result cannot carry the distinction, because Cancel already stands for two things. I could make the silent path close the form with another value such as Abort, but that would change what Start does on that path, including setting HasError from the Cancel branch, and it would not help when a visible error dialog is dismissed with Cancel. Keeping the exception on the worker and letting Start read it after ShowDialog returns leaves the dialog's behaviour alone and covers both cases.

For callers I want a small enum, RunOutcome, and two static read-only properties, LastOutcome and LastFailureMessage. Start is static and owns the worker, so a caller never holds an instance to question afterwards, and HasError already sets the precedent of static state. Changing the return type of Start to the enum would be cleaner in isolation, but it would break any caller that uses the result as a boolean. Unlike HasError, the new properties are reset at the top of every Start, so a second run never reports the first one's failure. HasError stays sticky, since somebody may depend on that.

The awkward case is cancelling while work is in progress. CancelWork does not stop the manager, and its comment says so, but an exception may still surface after the user has asked to stop. Calling that a failure would be misleading, because the user had already given up on the run. So CancelWork notes the request, and the catch block keeps the exception only when no request came first. The opposite order also works: if the exception arrives first, it is already stored, and a later CancelWork call cannot erase it. This assumes the form calls CancelWork when the user cancels, which is probably what the interface is for but should be checked.

The exception has to be stored first thing in the catch block, before the error is shown on the form. Once the form displays the error it may be dismissed, and Start could resume before a later assignment ran. The work probably runs on a different thread from the dialog, so I mark both new fields volatile. That is enough here, because each is a single write followed by a single read, with no compound update to protect.

Take a silent run where the manager throws an exception whose message is "Access denied". Today the dialog closes with Cancel, the log gets "User pressed Cancel.", HasError is true and Start returns false. With the new lines the log gets an error ending in "Access denied", LastOutcome is Failed and LastFailureMessage is "Access denied", while HasError is still true and Start still returns false. If a user cancels a healthy run instead, the log line, the flag and the return value are what they are now, LastOutcome is Cancelled and LastFailureMessage is null.

Two less common endings need a defined answer. If the dialog closes with something other than OK or Cancel and no exception was kept, the outcome stays NotFinished, which is also the value before any run and the value left behind if Start itself throws. If an exception was kept but the dialog somehow closes with OK, Start still returns true as it does now, yet LastOutcome says Failed. I prefer that to hiding a known error, and the failure is logged then as well, whatever the dialog result.

HasError = true has to stay tied to the Cancel result and not move into the cancelled outcome alone. A failure that ends in Cancel sets it in Start today, and keeping that as a separate check preserves it exactly. The comments on Start and CancelWork, and the one about silent failures being logged as a cancel, also have to change, because each would otherwise be false or incomplete.

Tests should pin down a silent failure giving Failed with the exception text, a plain cancel giving Cancelled with a null message, and an exception after a cancel request still giving Cancelled. One more should run a failure and then a success, and expect Completed with a null message while HasError remains true. These probably need a substitute for the manager's work and a way to drive the dialog, so some may have to be manual checks.

@@ -26,6 +26,28 @@
         /// </summary>
         public static bool HasError { get; set; }
 
+        /// <summary>
+        /// How a run ended. NotFinished is the value before any run and while one is in progress,
+        /// and it stays when the dialog closes with neither OK nor Cancel and nothing failed.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotFinished,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the most recent Start; unlike HasError it is reset by every Start.
+        /// </summary>
+        public static RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception text of the most recent Start when LastOutcome is Failed, otherwise null.
+        /// </summary>
+        public static string LastFailureMessage { get; private set; }
+
         public InstallerWithProgress(ProductInstaller manager, InstallerOptions options)
         {
             m_manager = manager;
@@ -33,11 +55,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog closes with OK. Cancel also logs and sets HasError,
-        /// and any other result just returns false.
+        /// Returns true only when the dialog closes with OK. Cancel also sets HasError. Whether the
+        /// run completed, was cancelled or failed is left in LastOutcome.
         /// </summary>
         public static bool Start(ProductInstaller manager, IWin32Window parent, InstallerOptions options)
         {
+            LastOutcome = RunOutcome.NotFinished;
+            LastFailureMessage = null;
+
+            Exception failure = null;
             DialogResult dialogResult = DialogResult.None;
             using (InstallerWithProgress worker = new InstallerWithProgress(manager, options))
             {
@@ -60,14 +86,30 @@
                     worker.m_progressForm.CancelingMessage = InstallerStrings.CancelMessage;
                     worker.m_progressForm.StartPosition = FormStartPosition.CenterScreen;
                     dialogResult = worker.m_progressForm.ShowDialog(parent);
+                    failure = worker.m_failure;
                 }
             }
 
             // Cancel is also the result that the silent error path in StartWork forces, so a
-            // silent failure is logged here as a user cancel.
+            // recorded failure is checked before the dialog result.
+            if (failure != null)
+            {
+                LastOutcome = RunOutcome.Failed;
+                LastFailureMessage = failure.Message;
+                LogHelper.Error("The install or uninstall failed: " + failure.Message);
+            }
+            else if (dialogResult == DialogResult.Cancel)
+            {
+                LastOutcome = RunOutcome.Cancelled;
+                LogHelper.Log("User pressed Cancel.");
+            }
+            else if (dialogResult == DialogResult.OK)
+            {
+                LastOutcome = RunOutcome.Completed;
+            }
+
             if (dialogResult == DialogResult.Cancel)
             {
-                LogHelper.Log("User pressed Cancel.");
                 HasError = true;
             }
 
@@ -77,11 +119,13 @@
         #region IProgressInfo Members
 
         /// <summary>
-        /// Only requests a generation-0 garbage collection; nothing here tells the manager to stop,
-        /// so the install work itself is not interrupted by this call.
+        /// Notes the request and asks for a generation-0 garbage collection; nothing here tells the
+        /// manager to stop, so the install work itself is not interrupted by this call.
         /// </summary>
         public void CancelWork()
         {
+            m_cancelRequested = true;
+
             // force the garbage collection to run
             GC.Collect(0);
         }
@@ -184,6 +228,13 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the error is shown, so Start finds it as soon as the dialog
+                // closes. An exception that follows a cancel request still counts as a cancel.
+                if (!m_cancelRequested)
+                {
+                    m_failure = ex;
+                }
+
                 string errorMessage = m_options.InstallType.HasFlag(InstallType.Uninstall) ? InstallerStrings.UninstallationFailed : InstallerStrings.InstallationFailed;
                 // The form may already be closing, for example after the user cancelled, so the
                 // error is only shown on a form that is still alive.
@@ -213,6 +264,9 @@
 
         private readonly ProductInstaller m_manager;
         private readonly InstallerOptions m_options;
+        // Volatile because StartWork may run on another thread than the dialog.
+        private volatile bool m_cancelRequested;
+        private volatile Exception m_failure;
         /// <summary>
         /// Assigned by Start rather than the constructor, so it is null until Start runs; the error
         /// path in StartWork and Dispose check for that.
